The chat connection never notices when the chat server goes quiet. If a link dies without a disconnect or a socket error reaching the client, the client goes on treating it as a live chat connection: messages go nowhere and nothing reconnects until something else closes the socket.

A chat link whose keep-alives stay unanswered for more than 30 seconds should be given up, and the client should reconnect through the manager as it does after an ordinary chat disconnect. Returning from a suspended app must not by itself drop a healthy link. Manager connections keep today's behaviour.

The pieces of a liveness check are already here, but nothing joins them up. KEEPALIVE_TIME is declared as 30 seconds, recvKeepAliveTime is stamped when a keep-alive reply is handled, and both OnDisconnect and OnSocketError set it back to 0. UpdateConnection, the place that decides whether to reconnect, looks at neither. It asks whether the socket is connected and, if it is not, whether state is NONE or DISCONNECTED.

That leaves a link that dies quietly with no way out. A phone that changes networks, or a router that forgets a mapping, can leave a TCP socket that still reports itself as connected while no bytes arrive. No callback runs, state stays CHAT_CONNECTED, and the connected test keeps the reconnect branch from being reached. Even if the socket did report itself down without a callback, state would still be CHAT_CONNECTED, which the inner condition does not accept either. The missing part is a judgement based on replies rather than on what the socket claims.

The obvious rule is to compare the current realtime with recvKeepAliveTime and drop the link once the gap passes KEEPALIVE_TIME. I don't want that rule alone, because the realtime clock can run on while an app is suspended. A player who comes back after five minutes would look five minutes silent on the first check, even though the server never had a fair chance to answer. A keep-alive that is never sent, for instance because the user is not logged in, would count as silence in the same way.

So I count unanswered keep-alives as well as measuring time. SendKeepAlive adds one after it really sends, and a reply puts the count back to 0. The link counts as silent only when at least three are outstanding and the last reply is more than 30 seconds old. Update sends one every 10 seconds, so the two limits fit each other, and a suspended app cannot build up the count because it sends nothing. Counting after the Sender call also means the early return for a user who is not logged in never adds to it.

Take a chat link that comes up at realtime 5 and never gets a reply, with keep-alives going out at about 10, 20 and 30. Today nothing happens at 35, at 60 or at any later time, because state stays CHAT_CONNECTED. With the new rule, the count reaches three at 30 while the silence is still 25 seconds, so the link is kept. The first check after 35 sees three unanswered and more than 30 seconds of silence, and drops it.

Now take a healthy link with a reply at 100, a keep-alive sent at 110 and the app suspended until 400. On return the silence is 300 seconds but the count is only one, so the link stays. If the waiting reply is then handled, the count goes to 0 and the time restarts. If the link did die in the meantime, the next sends raise the count to three and it is dropped roughly 10 to 20 seconds after the return, which I find an acceptable price for not cutting good links.

The check belongs in UpdateConnection, just before the socket test, since that method already owns the decision to reconnect. It returns after dropping the link, so closing the old socket and opening a new one don't happen in the same pass, and the following check finds DISCONNECTED and can connect. Sitting after the reachability test, it does nothing while the device is offline. That is fine, because a reconnect could not succeed then anyway, and a link that stays quiet through the outage is judged once the network is back.

Giving up a link needs exactly what OnDisconnect and OnSocketError do today: clear the chat address if it was a chat link, set DISCONNECTED, zero the reply time and cancel the delayed disconnect. Those two bodies are the same apart from a comment, and writing a third copy would be asking for them to drift apart. I move the shared steps into one method that both handlers call, and the explanation of when the address is kept moves with them. The unanswered count is reset there too, so keep-alives sent over one link are never held against the next.

Order matters when dropping. The shared steps run first, while state is still CHAT_CONNECTED, so the address is cleared and the next connection goes back through the manager, which may well hand out a different server. Only then is ChatServer.Disconnect called. If that raises the disconnect handler, the steps run a second time on a link already marked down: the address is already empty, the state is already DISCONNECTED, and the result is the same. If a dead socket raises no handler, the state is right regardless.

I leave the manager link out on purpose. A session-expired reply, error 107, sends the player to the title screen and returns with the manager link still open. Dropping that link for silence would send the expired session again and probably put up the same alert a second time. The test for CHAT_CONNECTED also excludes a pending connect and a pending delayed disconnect, which have their own way of finishing.

One existing detail becomes important once the reply time is acted on. OnKeepAlive stamps it only after the arena broadcast and the hero tournament section have run. Should a listener throw in that stretch, the reply would go unrecorded, and after this change a perfectly good server would be cut off over a fault in the interface. A reply proves the link is alive whatever is done with its contents, so I record it at the very start of the handler and take the later stamp out. Nothing else in the handler changes its order.

One assumption still has to be checked on the server side: that it answers every keep-alive, or at least one in every three. The handler treats the reply as a periodic event, so this is probably so. If some deployment answered less often, healthy links would be recycled, and KEEPALIVE_TIME and the new count limit are the two values to raise. I keep both as constants beside each other for that reason.

Callers need no change. NetworkManager goes on calling Start, Update and OnChatDelayDisconnected, and every new member is private. What a player can notice is that chat recovers by itself after a silent failure. I log the count and the silent time before they are reset, because otherwise a drop from this check would look like any other disconnect in the log.

Tests should pin the boundaries. Two unanswered keep-alives with 40 seconds of silence keep the link, three with exactly 30 seconds keep it, and three with slightly more drop it and leave the chat address empty. A reply after two misses must start the count from 0. A manager link with many unanswered keep-alives must stay untouched, and a keep-alive reply whose arena listener throws must still count as a reply. Finally, both OnDisconnect and OnSocketError must still keep the stored address when state is CHANGE_CHANNEL.

@@ -20,7 +20,17 @@
 
 public class ChatNetworkInterface : BaseNetworkInterface 
 {
+	/// <summary>
+	/// Seconds without a keep-alive reply after which a chat link may be given up; the check is in
+	/// IsChatLinkSilent.
+	/// </summary>
 	private const float KEEPALIVE_TIME = 30.0f;
+	/// <summary>
+	/// Keep-alives that must also be unanswered before a chat link is given up. Update sends one
+	/// every 10 seconds. The realtime clock can run on while the app is suspended, but no
+	/// keep-alives are sent then, so a long pause alone never reaches this count.
+	/// </summary>
+	private const int KEEPALIVE_MISS_COUNT = 3;
 	/// <summary>
 	/// Minimum number of seconds between two server notices shown from keep-alive events; the check
 	/// is in OnKeepAlive.
@@ -59,6 +69,10 @@
 	private State state;
 	private int channelNo = 0;
 	private float recvKeepAliveTime = 0;
+	/// <summary>
+	/// Keep-alives sent since the last reply; a link that goes down sets it back to 0.
+	/// </summary>
+	private int unansweredKeepAliveCount = 0;
 	/// <summary>
 	/// Realtime at which the last notice was broadcast; 0 means none yet, so the first notice
 	/// passes the rate limit.
@@ -174,6 +188,14 @@
 			return;
 		}
 
+		// A dead link can still look connected, so it is dropped here and the next check
+		// reconnects.
+		if(this.IsChatLinkSilent())
+		{
+			this.DropSilentChatLink();
+			return;
+		}
+
 		if(ChatServer.Socket.IsConnected() == false)
 		{
 			if(state == State.NONE || state == State.DISCONNECTED)
@@ -301,7 +323,7 @@
 	/// through the manager. After a manager disconnect or during CHANGE_CHANNEL, the stored address
 	/// is kept, so the next Connect goes straight to that chat server.
 	/// </summary>
-	private void OnDisconnect()
+	private void MarkDisconnected()
 	{
 		if(state == State.CHAT_CONNECTED)
 		{
@@ -310,23 +332,61 @@
 
 		state = State.DISCONNECTED;
 		recvKeepAliveTime = 0;
-		// Cancels any pending delayed disconnect, since the link is already down.
+		unansweredKeepAliveCount = 0;
+		// Cancels any pending delayed disconnect, since the link is down or about to be closed.
 		NetworkManager.Instance.CancelInvoke("OnChatDelayDisconnected");
 	}
 
 	/// <summary>
+	/// Runs when the connection closes. After DropSilentChatLink the link is already marked, and
+	/// marking it again changes nothing.
+	/// </summary>
+	private void OnDisconnect()
+	{
+		this.MarkDisconnected();
+	}
+
+	/// <summary>
 	/// Same handling as OnDisconnect, triggered by a failed socket operation instead.
 	/// </summary>
 	private void OnSocketError(SocketError error)
 	{
-		if(state == State.CHAT_CONNECTED)
-		{
-			this.initChatServer();
-		}
-		
-		state = State.DISCONNECTED;
-		recvKeepAliveTime = 0;
-		NetworkManager.Instance.CancelInvoke("OnChatDelayDisconnected");
+		this.MarkDisconnected();
+	}
+
+	/// <summary>
+	/// True when a chat link has KEEPALIVE_MISS_COUNT or more unanswered keep-alives and its last
+	/// reply, or its connect if there was none, is more than KEEPALIVE_TIME seconds old. The
+	/// manager link is never judged: after error 107 it stays open behind the title alert, and
+	/// dropping it would send the expired session again.
+	/// </summary>
+	private bool IsChatLinkSilent()
+	{
+		if(state != State.CHAT_CONNECTED)
+		{
+			return false;
+		}
+
+		if(unansweredKeepAliveCount < KEEPALIVE_MISS_COUNT)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - recvKeepAliveTime > KEEPALIVE_TIME;
+	}
+
+	/// <summary>
+	/// Gives up a chat link that no longer answers. The link is marked first, while state is still
+	/// CHAT_CONNECTED, so the chat address is cleared and the retry goes through the manager even
+	/// if closing the dead socket raises no disconnect callback.
+	/// </summary>
+	private void DropSilentChatLink()
+	{
+		Debug.Log(string.Format("DropSilentChatLink unanswered({0}) silentTime({1})",
+			unansweredKeepAliveCount, Time.realtimeSinceStartup - recvKeepAliveTime));
+
+		this.MarkDisconnected();
+		ChatServer.Disconnect();
 	}
 
     /// <summary>
@@ -433,6 +493,11 @@
 		Debug.Log(string.Format("OnKeepAlive wheelOfDestinyTotalCount({0}) wheelOfDestinyCurrentCount({1}) events({2}) gameStatus({3}) isUpdatingArenaRank({4}) ",
             wheelOfDestinyTotalCount, wheelOfDestinyCurrentCount, eventsString, gameStatusString, isUpdatingArenaRank));
 
+		// Any reply proves the link is alive, so it is recorded before the contents are handled
+		// and a failing listener cannot make the link look silent.
+		recvKeepAliveTime = Time.realtimeSinceStartup;
+		unansweredKeepAliveCount = 0;
+
 		Messenger<bool>.Broadcast("OnResetArenaRank", isUpdatingArenaRank, MessengerMode.DONT_REQUIRE_LISTENER);
 		// Compares the stored arena reset flag with the new one. A change from true to false means
 		// the rank update finished, so the player's reward is fetched once.
@@ -459,8 +524,6 @@
 			NetworkManager.Instance.CallNoRetry(OnNetworkCallback_GetMyHeroTournamentReward, "HeroTournamentService.getMyHeroTournamentReward");
 		}
 		
-		recvKeepAliveTime = Time.realtimeSinceStartup;
-
 		Root.Instance.Destiny.Max = wheelOfDestinyTotalCount;
 		Root.Instance.Destiny.Current = wheelOfDestinyCurrentCount;
 		if(UIWheelOfDestiny.enable) {
@@ -791,6 +854,8 @@
 		}
 		
 		ChatServer.Sender.KeepAlive(Root.Instance.UserInfo.Key);
+		// Counted only when really sent; OnKeepAlive sets it back to 0.
+		unansweredKeepAliveCount++;
 		return true;
 	}
 
